The marking tests only ever use a handful of paragraphs, answers or cells. The paths that run on every press — giving a new question its order, inserting after the selected node, splitting a long selection into answers or grid cells, and finding a saved question's content control — probably cost more as a document grows. No test shows they still behave correctly once many questions and answers are marked. Add cases over long documents, long answer lists, wide grids and many saved questions, so these hot paths can be made faster without ordering, placement or selection quietly drifting.

Every test in this class drives a tiny document. The widest one marks eight paragraphs, the answer test splits four answers, the grid test has three cells per row, and the saved-question tests have at most three content controls. That is fine for describing behaviour. It says nothing about how the same buttons behave when the list already holds a lot of questions, and that is where the cost of a press lives.

The work of marking is probably not constant per press. Giving the new question an order, which the first test describes as counting up from 2, likely means looking at what is already there. Inserting after the pane's selected question, with Add to end off, shifts everything behind it. Splitting answers walks the whole selection, and a question's node gets one child per answer. After a save, going from a node to its content control means finding one control among all of them. Each of these is a natural target for speeding up, and each can go wrong in ways that three questions never show: an off-by-one in the orders, an insertion that lands in the wrong slot once the list is long, answers that come back out of order, or the wrong control selected.

What I want is a set of larger cases that run the same paths at scale and pin exactly what the small cases already promise. They do not measure time. A timing assertion inside a unit test against an in-process Word stand-in would be flaky and would say little, so the checks stay on results. A faster implementation then has to keep all of them green.

To keep the data readable I add a small private helper, numbered, at the end of the class. It builds texts like "Question 1?" through "Question 150?" from a format and a count. The formats passed to mark end in "?", so "Question 1?" never occurs inside "Question 10?". The marked texts stay unique in the document, and the session's text lookup cannot pick the wrong paragraph. Answer and cell formats have no such end, but they are only ever selected as one joined block, which starts with the first entry and so is unique.

The first new case marks 150 numbered paragraphs one after another as single choice questions. I add a trailing unmarked "End." paragraph so that every marked paragraph is followed by another, just like "How old are you?" in the first test, whose bookmark text includes its paragraph mark. Under the current expectations the captions come back in document order, and the orders are exactly 2 to 151 with no gap, matching "count up from 2 in marking order". Every question's bookmark, named "bookmark" plus its Id, holds its caption followed by "\r". Questions[149] is the one selected in the pane, and no message is shown.

The second case stresses insertion in the middle. The document holds "First?", "Last?" and then 60 numbered "Inserted n?" paragraphs. First? and Last? are marked first. Then, for each inserted text, node 0 is selected and the text is marked. Since each new question goes right after the selected First?, each one goes ahead of the previous insertion. The expected list is therefore First?, Inserted 60?, Inserted 59?, down to Inserted 1?, then Last?. I also check that First? is still the same object at index 0, that the tree has 62 top-level nodes, and that all 62 orders stay distinct, as the small Add to end test does for five. I do not claim the orders rise along the list. The existing tests only promise distinctness after an insertion in the middle, and I will not tighten that here.

The third case takes a single question with 120 answer paragraphs, "Answer 1" to "Answer 120". It selects them joined with "\r" and presses the answer button once. The answers must come back in that exact order, each pointing at its question. MaxResponseNumber stays 1, as in the four-answer case, and the question's node holds 120 children. No message is shown. This is the path where splitting, trimming and node building all scale with the selection.

The fourth case is a wide grid: 40 "Shop n" cells in one tab-separated row and 25 "Grade n" cells in another. They go through the item and answer buttons of a single loop question. Items come back in order as Items, answers as the loop's Answers, the type stays LOOP_SINGLE_QUESTION, and no message is asked. This mirrors the three-cell grid test but makes the tab splitting do real work.

The fifth case covers the saved side. It marks 40 open questions, saves through the automation object as the existing tests do, and checks that there are 40 content controls. It then walks every node in the tree. For each one it checks that Word's selected text equals the range text of the content control whose ID matches that node's question. That is the same assertion thePaneAndTheDocumentFollowEachOther makes for one node, now repeated across all of them. The lookup has to find the right control every time, not just when there are two. Finally it selects "Question 37?" inside its control and checks that the pane selects Questions[36] and that Word's selection is left as it was. That is the reverse direction, deep in the list.

The sizes, 150, 60, 120, 40 and 25, are large enough to cross any small-list shortcut an implementation might take, and small enough that the suite stays quick even if a path is quadratic today. Raising them further would mostly slow the suite without pinning anything new.

The class header comment says what the file drives. I extend it by a sentence saying that the long cases repeat the same paths over many paragraphs, answers and cells, so a reader knows why they exist and does not trim them as redundant. No existing assertion is touched or loosened, and every new call is one the file already makes in the same way: create, mark, select, press, the Tree, Pane and Questions members, the document's Bookmarks and ContentControls, and saveObjects. The only other tools are LINQ and string.Join and string.Format from the standard library, and System.Linq is already imported.

One edge I keep in mind is the last paragraph of the document. Whether its bookmark ends in a paragraph mark is not something the existing tests promise, which is why the first case appends "End.". The answer and grid cases end the document with the selected block, exactly as their small counterparts do, so they depend on nothing new.

@@ -2,7 +2,9 @@
  * Drives the ribbon's marking buttons through a WordSession: selecting text, pressing a button and
  * checking the questions it makes, where they go in the list, their answers and loop items, the
  * messages asked and how the pane and Word's selection follow each other. WordSession.Answer sets
- * the reply given to a question message, and Messages records each message shown, in order.
+ * the reply given to a question message, and Messages records each message shown, in order. The
+ * long cases run the same paths over many paragraphs, answers and cells, so that they can be made
+ * faster without their results drifting once the list of questions grows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +53,28 @@
         }
 
         [Fact]
+        public void manyQuestionsKeepConsecutiveOrdersAndTheirOwnBookmarks()
+        {
+            // A long document marked paragraph by paragraph, each mark joining a list that already
+            // holds all the others; "End." keeps every marked paragraph followed by another.
+            string[] l_paragraphs = numbered("Question {0}?", 150);
+            WordSession l_word = WordSession.create(l_paragraphs.Concat(new[] { "End." }).ToArray());
+
+            foreach (string l_paragraph in l_paragraphs)
+            {
+                l_word.mark(l_paragraph, "button_questionSingle");
+            }
+
+            Assert.Equal(l_paragraphs, l_word.Questions.Select(l_question => l_question.LongCaption));
+            // Orders still count up from 2 without a gap, however long the list grows.
+            Assert.Equal(Enumerable.Range(2, 150), l_word.Questions.Select(l_question => l_question.Order));
+            // Each question keeps the bookmark spanning its own paragraph and mark.
+            Assert.All(l_word.Questions, l_question => Assert.Equal(l_question.LongCaption + "\r", l_word.Document.Bookmarks["bookmark" + l_question.Id].Range.Text));
+            Assert.Same(l_word.Questions[149], l_word.Pane.SelectedQuestion);
+            Assert.Empty(l_word.Messages);
+        }
+
+        [Fact]
         public void anEmptySelectionMarksNothing()
         {
             WordSession l_word = WordSession.create("How old are you?");
@@ -89,6 +113,29 @@
         }
 
         [Fact]
+        public void repeatedInsertionsAfterTheSameQuestionStayInPlace()
+        {
+            string[] l_inserted = numbered("Inserted {0}?", 60);
+            WordSession l_word = WordSession.create(new[] { "First?", "Last?" }.Concat(l_inserted).ToArray());
+            EQuestion l_first = l_word.mark("First?", "button_questionSingle");
+            l_word.mark("Last?", "button_questionSingle");
+
+            // With Add to end off, each new question goes right after the selected First?, so
+            // every insertion lands in the middle of an ever longer list.
+            foreach (string l_text in l_inserted)
+            {
+                l_word.Tree.SelectedNode = l_word.Tree.Nodes[0];
+                l_word.mark(l_text, "button_questionSingle");
+            }
+
+            // Each insertion goes ahead of the one before it, Last? staying at the end.
+            Assert.Equal(new[] { "First?" }.Concat(l_inserted.Reverse()).Concat(new[] { "Last?" }), l_word.Questions.Select(l_question => l_question.LongCaption));
+            Assert.Same(l_first, l_word.Questions[0]);
+            Assert.Equal(62, l_word.Tree.Nodes.Count);
+            Assert.Equal(62, l_word.Questions.Select(l_question => l_question.Order).Distinct().Count());
+        }
+
+        [Fact]
         public void answersAreSplitOnSeparatorsTrimmedAndCapMaxResponses()
         {
             // Paragraph marks and tabs both split answers, and spaces around each are trimmed:
@@ -109,6 +156,24 @@
         }
 
         [Fact]
+        public void aLongAnswerListKeepsItsOrderAndOneNodePerAnswer()
+        {
+            string[] l_answers = numbered("Answer {0}", 120);
+            WordSession l_word = WordSession.create(new[] { "Which one?" }.Concat(l_answers).ToArray());
+            EQuestion l_question = l_word.mark("Which one?", "button_questionSingle");
+
+            // Every answer in one selection, one per paragraph, split and added by a single press.
+            l_word.select(string.Join("\r", l_answers));
+            l_word.press("button_questionAnswer");
+
+            Assert.Equal(l_answers, l_question.Answers.Select(l_answer => l_answer.AnswerText));
+            Assert.All(l_question.Answers, l_answer => Assert.Same(l_question, l_answer.Question));
+            Assert.Equal(1, l_question.MaxResponseNumber);
+            Assert.Equal(120, l_word.Tree.Nodes[0].Nodes.Count);
+            Assert.Empty(l_word.Messages);
+        }
+
+        [Fact]
         public void answersOnAQuestionThatIsNotClosedAskToMakeItSingle()
         {
             WordSession l_word = WordSession.create("Any comments?", "Yes", "Your age?", "No");
@@ -167,6 +232,27 @@
 
             Assert.Equal(new[] { "North", "South", "Centre" }, l_loop.Items.Select(l_item => l_item.ItemText));
             Assert.Equal(new[] { "Good", "Average", "Poor" }, l_loop.Answers.Select(l_answer => l_answer.AnswerText));
+            Assert.Equal(QuestionType.LOOP_SINGLE_QUESTION, l_loop.Type);
+            Assert.Empty(l_word.Messages);
+        }
+
+        [Fact]
+        public void aWideGridGivesOneItemOrAnswerPerCell()
+        {
+            string[] l_items = numbered("Shop {0}", 40);
+            string[] l_answers = numbered("Grade {0}", 25);
+            string l_itemRow = string.Join("\t", l_items);
+            string l_answerRow = string.Join("\t", l_answers);
+            WordSession l_word = WordSession.create("Rate each shop:", l_itemRow, l_answerRow);
+            EQuestion l_loop = l_word.mark("Rate each shop:", "button_loopQuestionSingle");
+
+            l_word.select(l_itemRow);
+            l_word.press("button_loopItem");
+            l_word.select(l_answerRow);
+            l_word.press("button_loopAnswer");
+
+            Assert.Equal(l_items, l_loop.Items.Select(l_item => l_item.ItemText));
+            Assert.Equal(l_answers, l_loop.Answers.Select(l_answer => l_answer.AnswerText));
             Assert.Equal(QuestionType.LOOP_SINGLE_QUESTION, l_loop.Type);
             Assert.Empty(l_word.Messages);
         }
@@ -238,5 +324,38 @@
             Assert.Same(l_age, l_word.Pane.SelectedQuestion);
             Assert.Equal("age", l_word.SelectedText);
         }
+
+        [Fact]
+        public void eachSavedQuestionOfALongListSelectsItsOwnControl()
+        {
+            string[] l_paragraphs = numbered("Question {0}?", 40);
+            WordSession l_word = WordSession.create(l_paragraphs);
+            foreach (string l_paragraph in l_paragraphs)
+            {
+                l_word.mark(l_paragraph, "button_questionOpen");
+            }
+            ((ControllerFacade)l_word.AddIn.AutomationObject).saveObjects();
+            Assert.Equal(40, l_word.Document.ContentControls.Count);
+
+            // Every node selects its own question's control, found among all the others.
+            for (int l_index = 0; l_index < l_paragraphs.Length; l_index++)
+            {
+                EQuestion l_question = l_word.Questions[l_index];
+                l_word.Tree.SelectedNode = l_word.Tree.Nodes[l_index];
+                Assert.Equal(l_word.Document.ContentControls.Single(l_control => l_control.ID == l_question.Id).Range.Text, l_word.SelectedText);
+            }
+
+            // Entering a control deep in the list still selects its question and leaves Word's
+            // selection as it was.
+            l_word.select("Question 37?");
+            Assert.Same(l_word.Questions[36], l_word.Pane.SelectedQuestion);
+            Assert.Equal("Question 37?", l_word.SelectedText);
+        }
+
+        // Numbered texts from the format, "Question {0}?" giving "Question 1?" to the count.
+        private static string[] numbered(string p_format, int p_count)
+        {
+            return Enumerable.Range(1, p_count).Select(l_index => string.Format(p_format, l_index)).ToArray();
+        }
     }
 }
